Several settings lists of the image-processing commands offer the raw Halcon parameter strings as choices: users pick from entries like least_squares_very_high, smooth_histo, inner_rectangle1 or deriche2. These are hard to read and look like internal codes.

Give the lists of region features, shape types, smoothing filters, subpixel modes and threshold modes readable text for every entry, close enough to the Halcon term to be looked up. Only the displayed text may change. Saved programs must keep loading, the XML must keep the same names, and the operators must still receive the same strings.

The five enums in question, ENFeatures, ENShapeTypes, ENSmoothFilters, ENSubPixel and ENThresholdMode, are bare one-line declarations. Their member names do two jobs already: the header comment says they are Halcon parameter strings wherever a command hands ToString() to an operator, and that they are stored by name in the program XML. Because nothing else is attached to them, the same name also ends up doing a third job, as the text a user picks from. That is where least_squares_very_high and smooth_histo come from.

The name cannot be made nicer directly. Renaming smooth_histo to something readable would change the string that reaches Halcon and the string written to disk, and the header comment forbids it for that reason. The readable text therefore has to live next to the name, and a Description attribute on each member is the natural carrier. It is metadata, so ToString() ignores it.

An attribute alone does nothing for a settings editor, since the standard enum conversion works with member names. So each of the five enums also gets a TypeConverter attribute naming CustomEnumTypeConverter for that enum. That class is defined elsewhere. I take it that it shows the Description and maps the chosen text back to the member, which is probably what it is there for, but I have to confirm both directions before relying on it. Putting the attribute on the enum type rather than on each property means every property of that type picks it up at once, which matters for ENSubPixel because both the edge finder and the shape model write a subpixel setting.

The alternative would be a lookup table from member to text, or display properties on each command. Either would put the wording far from the member it belongs to, and a new member could be added without anybody noticing that its text is missing. With the attribute on the same line as the member, a gap is obvious.

For the wording I stay close to the Halcon term: underscores become spaces, the first letter is capitalised, digits are set apart, and the two shortened words in ENThresholdMode are written out. So outer_circle becomes "Outer circle", rectangle1 becomes "Rectangle 1", and max_separability becomes "Maximum separability". I deliberately do not replace rectangle1 and rectangle2 with a longer explanation of the geometry. Someone comparing a setting with the operator documentation should still recognise the term. For the same reason phi, ra and rb only become "Phi", "Ra" and "Rb".

Two concrete values show the effect. For ENSubPixel.least_squares_very_high, ToString() gives "least_squares_very_high" today and there is no Description to display; afterwards ToString() still gives "least_squares_very_high", while the Description is "Least squares very high". For ENThresholdMode.smooth_histo, ToString() stays "smooth_histo" and the Description becomes "Smooth histogram". The commands write these settings to the XML through ToString(), so the stored element text is the same in both cases.

Reading is the side that needs more care. Threshold parses its ThresholdRange with Enum.Parse, which works on names and is indifferent to attributes, and the other commands probably read their settings the same way. If some reader went through the type's converter instead, it would now meet CustomEnumTypeConverter and could be handed "smooth_histo" where it expects "Smooth histogram". That is worth a search for TypeDescriptor.GetConverter before this goes in. Numeric values are no concern: I keep the members in their present order without explicit numbers, so interpolation is still 0 and none is still 4.

The texts must also be distinct within one enum, because a converter that goes from text back to member cannot tell two equal texts apart. ENShapeTypes is the one where this could go wrong, with rectangle1, rectangle2, inner_rectangle1 and inner_rectangle2 side by side. Keeping the digit and the word "Inner" in the text keeps all four apart. I extend the header comment with this rule and with the remark that ToString() still returns the member name, so that nobody later mistakes the Description for the Halcon string.

I leave the neighbouring enums alone where the names are already ordinary words. ENAnisotropicMode, ENColors, ENStructuringElements and ENThresholdRange consist of single words such as parabolic, magenta, Circle and dark, which read well enough as they stand. Giving them a converter would add lines and a little risk without curing anything, and the complaint here is about underscores, abbreviations and run-on digits.

A test should pin down the two sides separately. For each of the five enums, every member's ToString() should equal the present name and Enum.Parse should accept that name, which protects the XML and the operators. Then every member should have a non-empty Description, with no duplicates inside an enum, and the converter obtained through TypeDescriptor should turn each member into its text and the text back into the same member. That last round trip also settles my assumption about CustomEnumTypeConverter.

@@ -6,6 +6,8 @@
     // The settings enums of the image-processing commands. Member names are Halcon parameter
     // strings where a command hands ToString() to an operator, and are stored by name in the
     // program XML, so they must not be renamed.
+    // Where the members carry a Description, that is the text the user picks from. It must be
+    // unique within its enum; ToString() still returns the member name.
 
     public enum ENAnisotropicMode { parabolic, weickert }
 
@@ -13,11 +15,35 @@
 
     public enum ENColors { black, white, red, blue, green, cyan, magenta, yellow, gray, orange, coral, pink }
 
-    public enum ENFeatures { anisometry, area, compactness, convexity, inner_circle, outer_circle, phi, ra, rb }
+    [TypeConverter(typeof(CustomEnumTypeConverter<ENFeatures>))]
+    public enum ENFeatures
+    {
+        [Description("Anisometry")] anisometry,
+        [Description("Area")] area,
+        [Description("Compactness")] compactness,
+        [Description("Convexity")] convexity,
+        [Description("Inner circle")] inner_circle,
+        [Description("Outer circle")] outer_circle,
+        [Description("Phi")] phi,
+        [Description("Ra")] ra,
+        [Description("Rb")] rb
+    }
 
     public enum ENListeningModes { Complete, Threshold1, Threshold2, Elips, Rectangle }
 
-    public enum ENShapeTypes { convex, ellipse, outer_circle, inner_circle, rectangle1, rectangle2, inner_rectangle1, inner_center, inner_rectangle2 }
+    [TypeConverter(typeof(CustomEnumTypeConverter<ENShapeTypes>))]
+    public enum ENShapeTypes
+    {
+        [Description("Convex")] convex,
+        [Description("Ellipse")] ellipse,
+        [Description("Outer circle")] outer_circle,
+        [Description("Inner circle")] inner_circle,
+        [Description("Rectangle 1")] rectangle1,
+        [Description("Rectangle 2")] rectangle2,
+        [Description("Inner rectangle 1")] inner_rectangle1,
+        [Description("Inner center")] inner_center,
+        [Description("Inner rectangle 2")] inner_rectangle2
+    }
 
     /// <summary>
     /// What the view area shows. The editor modes come first; the display states of the Halcon
@@ -29,13 +55,33 @@
         Off, Default, UnreducedProcessedImage, Single, History, All
     }
 
-    public enum ENSmoothFilters { deriche1, deriche2, gauss, shen }
+    [TypeConverter(typeof(CustomEnumTypeConverter<ENSmoothFilters>))]
+    public enum ENSmoothFilters
+    {
+        [Description("Deriche 1")] deriche1,
+        [Description("Deriche 2")] deriche2,
+        [Description("Gauss")] gauss,
+        [Description("Shen")] shen
+    }
 
     public enum ENStructuringElements { Rectangle, Circle }
 
-    public enum ENSubPixel { interpolation, least_squares, least_squares_high, least_squares_very_high, none }
+    [TypeConverter(typeof(CustomEnumTypeConverter<ENSubPixel>))]
+    public enum ENSubPixel
+    {
+        [Description("Interpolation")] interpolation,
+        [Description("Least squares")] least_squares,
+        [Description("Least squares high")] least_squares_high,
+        [Description("Least squares very high")] least_squares_very_high,
+        [Description("None")] none
+    }
 
-    public enum ENThresholdMode { max_separability, smooth_histo }
+    [TypeConverter(typeof(CustomEnumTypeConverter<ENThresholdMode>))]
+    public enum ENThresholdMode
+    {
+        [Description("Maximum separability")] max_separability,
+        [Description("Smooth histogram")] smooth_histo
+    }
 
     public enum ENThresholdRange { dark, light }
 
